The install step's state machine has no notion of being over. If any event arrives after the step has failed or been skipped, the step flips back. A late Queued after a failure makes it show as in progress again, with the old error message still attached. A cancelled install also looks exactly like a failure with a missing message, so the view cannot word it differently. The step should keep every event it is given, in order, for diagnosis. Once it has finished or failed, later events should no longer change its state. It should also say plainly when an install was cancelled.

Today Report assigns value.InstallEvent to InstallEvent unconditionally and then switches on it. Queued and Succeeded both set State to ActionState.InProgress and start a progress animation. Skipped sets Finished and jumps to 1.0. Failed stores the error message and sets Failed. Cancelled only sets Failed. Nothing checks what State already is before doing any of this, so the last event reported always wins.

That matters because the events come from an installer running elsewhere through IProgress. Nothing in this class enforces that they arrive in a sensible order or that they stop once the outcome is known. Take an operation that is reported Failed with errorMessage "msi" and then Queued. It ends with InstallEvent Queued, State InProgress and progress creeping toward 0.10, while ErrorMessage still reads "msi". That combination means nothing. Skipped followed by Succeeded is just as bad. The step would go from Finished at 1.0 back to InProgress, animating toward 0.90.

The second gap is cancellation. The Cancelled branch sets State to Failed and leaves ErrorMessage untouched. Afterwards the only way to tell a cancel from a failure is to read InstallEvent, and only while no later event has overwritten it. A view that wants to say "cancelled" rather than "failed" has nothing stable to bind to.

My plan has three parts. First, Report appends every incoming event to a private list, exposed read-only as Events, before it decides anything else, and raises a property change for it. Second, a private HasEnded check is true when State is Finished or Failed. When it holds, Report returns right after recording the event, so InstallEvent, State, progress, versions and error message all stay as the ending event left them. Third, the Cancelled branch sets a new IsCancelled property before setting State to Failed. Cancellation still counts as a failure for the operation as a whole, so anything that aggregates operation states probably keeps working.

I considered a dedicated cancelled member of ActionState instead of a flag. That enum belongs to the base Operation machinery, and code that aggregates or displays states probably switches on its current members, so a new value would ripple far beyond this class. A bool on this operation is local and additive. I also considered treating a Queued after a failure as a retry that resets the step. Nothing here suggests installs are retried through the same operation, though. A retry would also need InstalledVersion, TargetVersion and ErrorMessage cleared, and that would hide real ordering bugs instead of exposing them. Keeping the stray event in Events while ignoring it for state is the conservative choice, and it leaves the evidence available.

The guard reads State through the base property. I am assuming the base constructor starts State at something other than Finished or Failed. That is probably so, since the first Queued has always moved it to InProgress, but it still has to be checked against Operation. If a caller outside Report sets State to Finished after Succeeded, any event after that is ignored too. That seems right, because the step is over either way.

IsCancelled follows the shape of the other properties, with a backing field, a public setter and OnPropertyChanged. It needs System.Collections.Generic for the list, so that import comes with the change. I keep the list as a concrete List behind an IReadOnlyList property so callers cannot append to it. The header comment and the Cancelled comment both describe the old behaviour, so both get rewritten.

Some edge cases. An event with a value the switch does not handle is still recorded in Events and still becomes InstallEvent while the step runs, the same as before. A second Failed after a first one is now ignored, so ErrorMessage keeps the first message rather than the latest. I think that is correct, because the first failure is what ended the step. Cancelled after Skipped no longer downgrades a finished step to Failed, and IsCancelled stays false. Cancelled arriving first sets IsCancelled to true and State to Failed, and anything after it is ignored.

Existing usages keep working. The operation tests create a fresh operation and report one event at a time. Their expected InstallEvent, ErrorMessage and version values come straight from that single call, which the guard never blocks. The software install test expects InstallEvent Skipped on the firmware updater operation. If that flow reports Queued and then Skipped, the outcome is unchanged. If anything were to follow Skipped, the guard now keeps it at Skipped, which only makes the assertion sturdier.

To show the difference concretely, report Failed with "msi" and then Queued. Today that gives InstallEvent Queued, State InProgress and ErrorMessage "msi". Afterwards it gives InstallEvent Failed, State Failed, ErrorMessage "msi" and Events holding Failed then Queued. Report Cancelled alone. Today that gives InstallEvent Cancelled, State Failed and a null ErrorMessage. Afterwards it gives the same State and message plus IsCancelled true and Events holding Cancelled.

Tests should pin down a few things. Events records every report in order, including ignored ones. A Queued or Succeeded after Failed leaves State, InstallEvent and ErrorMessage alone. A Succeeded after Skipped leaves State Finished and keeps both versions. Cancelled sets IsCancelled while Failed does not. A second Failed does not replace the first error message.

@@ -1,17 +1,22 @@
 /*
- * Tracks one software title's install as an Operation. Each reported event is stored in
- * InstallEvent and mapped to a State and a staged progress target. A skipped install records the
- * installed and target versions, and a failure records the error message.
+ * Tracks one software title's install as an Operation. Each reported event is appended to Events;
+ * while the step is still running it is also stored in InstallEvent and mapped to a State and a
+ * staged progress target. A skipped install records the installed and target versions, a failure
+ * records the error message, and a cancellation is flagged by IsCancelled. Once the step has
+ * finished or failed, further events are kept in Events but change nothing else.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torlafen.Installer.Application.ViewModel
 {
     public class InstallSoftwareOperation : Operation, IProgress<InstallSoftwareProgress>
     {
         private string _errorMessage;
+        private readonly List<InstallSoftwareEvent> _events = new List<InstallSoftwareEvent>();
         private Version _installedversion;
         private InstallSoftwareEvent _installSoftwareEvent;
+        private bool _isCancelled;
         private Version _targetVersion;
 
         public InstallSoftwareOperation(SoftwareTitle title, int relativeLength)
@@ -35,6 +40,12 @@
             }
         }
 
+        /// <summary>
+        /// Every event passed to Report, in the order it arrived, including events that came after
+        /// the step had already finished or failed and were therefore ignored.
+        /// </summary>
+        public IReadOnlyList<InstallSoftwareEvent> Events => this._events;
+
         public Version InstalledVersion
         {
             get => this._installedversion;
@@ -55,6 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the install ended because it was cancelled. The State is still Failed, so this
+        /// is the way to tell a cancellation apart from a real failure.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get => this._isCancelled;
+            set
+            {
+                this._isCancelled = value;
+                OnPropertyChanged(nameof(this.IsCancelled));
+            }
+        }
+
+        private bool HasEnded =>
+            this.State == ActionState.Finished || this.State == ActionState.Failed;
+
         public SoftwareTitle SoftwareTitle { get; }
 
         public Version TargetVersion
@@ -69,6 +97,16 @@
 
         public void Report(InstallSoftwareProgress value)
         {
+            this._events.Add(value.InstallEvent);
+            OnPropertyChanged(nameof(this.Events));
+
+            // Once the step has finished or failed, a late event must not move it back to
+            // InProgress or overwrite the outcome, so it is only recorded in Events.
+            if (this.HasEnded)
+            {
+                return;
+            }
+
             this.InstallEvent = value.InstallEvent;
 
             switch (this.InstallEvent)
@@ -102,7 +140,9 @@
                     break;
 
                 case InstallSoftwareEvent.Cancelled:
-                    // Cancellation is recorded as Failed, with no error message.
+                    // Cancellation is recorded as Failed, with no error message, and flagged by
+                    // IsCancelled so it can be told apart from a real failure.
+                    this.IsCancelled = true;
                     this.State = ActionState.Failed;
                     break;
             }
